Every main-window view sends its page requests to whatever data service is in place when the page loads. If no service is in place at that moment, the load dies with a bare NullReferenceException that says neither what is missing nor which view asked for it. With fourteen views sharing the same pattern, that is hard to tell apart from a real bug in the table code. A page load without a service should instead fail with a clear InvalidOperationException, in Ukrainian, naming the view. Creating a view without a service must keep working, and loads with a service must behave as they do today.

Each view's constructor hands its base a lambda of the form fp => DataSetPager.Service.GetSomethingPaged(fp). The header comment makes a point of the timing: the service is read inside the lambda, so each load uses the one in place at that moment and not the one that existed at construction. That is a useful property, since a view can be built before anything is connected and can follow a later change of service. It also means the lambda can run at a moment when there is no service at all, and nothing in these constructors deals with that.

When that happens, the member call dereferences null and the runtime raises a NullReferenceException. Its message mentions neither the service nor the view. The cause is a state of the program, not a defect in the row type or the table, but the exception type suggests the opposite. Whoever reads it has to work back through the lambda to learn that the only thing missing was a service.

Take ViewKeysDevice with DataSetPager.Service equal to null. Under the present lines the constructor succeeds, and the first page load evaluates null.GetKeysDeviceViewPaged(fp) and throws NullReferenceException. Under the new lines the constructor still succeeds, and the same load throws InvalidOperationException with the text "Сервіс даних не підключено, сторінку для ViewKeysDevice не завантажено." With a service in place, both forms call GetKeysDeviceViewPaged with the same fp and hand back whatever it returns.

I want the check in one place rather than written fourteen times, so I put it in a small internal static class, ServicePageLoader, with a single Load method. A lambda in a base constructor call cannot use the instance being built, so a static helper fits there naturally. It takes the view's type, the service and a function that calls the right operation on that service. Both the service type and the page type are generic parameters, inferred at each call, so the helper needs to know nothing about the page type the base class expects, and each view keeps its compile-time link to its own operation.

The service is passed as an argument, and the inner lambda works on that argument instead of going back to DataSetPager.Service. The obvious shorter form, testing the property for null and then calling through it again, reads it twice. Between the two reads the service could be cleared, which brings the NullReferenceException back, and if the getter does any work, that work would be done twice. One read per load matches what the lambdas do now, and it guarantees that the object checked is the object called.

The read has to stay inside the outer lambda. DataSetPager.Service is an argument of Load, and Load is called only when the outer lambda runs, so it is still evaluated on every load. Checking in the constructor would be wrong: it would refuse to build a view before a connection exists, and it would pin a decision that the header comment deliberately leaves to load time. The tab helper creates these views with parameterless constructors, and that has to go on working whether or not a service is there.

Returning an empty page instead of throwing is tempting, because the table would simply show no rows. I decide against it. An empty grid of operators or certificates reads as a fact about the data, and a missing connection must not look like that. Throwing also keeps the existing outcome, a failed load, and only makes the failure understandable. InvalidOperationException is the fitting type, because the argument is fine and the state of the program is not.

The exception type is the one thing a caller can notice. Code further up that catches Exception sees the same flow with a better message. Code that catches NullReferenceException specifically around a page load would stop matching; that is unlikely, but it still has to be checked. Exceptions raised by the service operation itself are not touched, because Load has no try block and simply returns load(service).

For the name in the message I pass typeof of the view class and use its Name. The short class name is enough to tell the views apart, and a rename carries it along. The row type would be a worse choice, since ViewCertificateLink shows CertLinkView rows and ViewOrgRole shows OrgRoleFilterView rows, so the text would not match the control. The class names and namespace must not move in any case: saved column layouts are keyed by them, as with the stored GridName BaseLib.ViewControls.ViewKeysDevice.

Func, Type and InvalidOperationException need the System namespace, so that import joins the others. The header comment's closing sentence about timing remains true, and I extend it to say what happens when no service is in place, since that is where a reader learns the contract. The remark on ViewRAOffice that nothing is fetched before the first page load also stays correct.

A test should pin three things. Building any view with no service does not throw. Loading a page in that state throws InvalidOperationException whose message contains that view's class name, ideally run over all fourteen, since a copied line with the wrong typeof would compile happily. And a view built without a service, then given one, passes its FilterPaged argument to the matching operation and returns that result, which proves the service is still read at load time.

@@ -3,14 +3,35 @@
  * hands ViewNavTable<T> a lambda that passes the FilterPaged argument to DataSetPager.Service.
  * ViewNavTable<T> builds one column per row property and calls the lambda from LoadPage whenever
  * its Navigator loads a page. Because DataSetPager.Service is read inside the lambda, each load
- * uses the service in place at that moment rather than at construction.
+ * uses the service in place at that moment rather than at construction. If there is none, the
+ * load fails with an InvalidOperationException that names the view.
  */
+using System;
 using BaseLib.Navigate;
 using ModelLayer;
 using ProxyService;
 
 namespace BaseLib.ViewControls
 {
+    /// <summary>
+    /// Loads one page for a view from the service in place when the page is asked for. The service
+    /// is passed in, so it is read once per load and the one checked is the one called.
+    /// </summary>
+    internal static class ServicePageLoader
+    {
+        public static TPage Load<TService, TPage>(Type view, TService service, Func<TService, TPage> load)
+            where TService : class
+        {
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    "Сервіс даних не підключено, сторінку для " + view.Name + " не завантажено.");
+            }
+
+            return load(service);
+        }
+    }
+
     // Перегляди головного вікна. Ім'я класу — GridName його розкладки колонок у налаштуванні ColSettings.
 
     public class ViewPhysicalPerson : ViewNavTable<PhysicalPersonView>
@@ -19,27 +40,32 @@
         /// The layout is found by matching GetType().FullName to GridName, so renaming this class
         /// or its namespace loses its saved columns and shows all of them in property order.
         /// </summary>
-        public ViewPhysicalPerson() : base(fp => DataSetPager.Service.GetPhysicalPersonViewPaged(fp)) { }
+        public ViewPhysicalPerson() : base(fp => ServicePageLoader.Load(
+            typeof(ViewPhysicalPerson), DataSetPager.Service, s => s.GetPhysicalPersonViewPaged(fp))) { }
     }
 
     public class ViewOfficialPerson : ViewNavTable<OfficialPersonView>
     {
-        public ViewOfficialPerson() : base(fp => DataSetPager.Service.GetOfficialPersonViewPaged(fp)) { }
+        public ViewOfficialPerson() : base(fp => ServicePageLoader.Load(
+            typeof(ViewOfficialPerson), DataSetPager.Service, s => s.GetOfficialPersonViewPaged(fp))) { }
     }
 
     public class ViewOrgDecree : ViewNavTable<OrgDecreeView>
     {
-        public ViewOrgDecree() : base(fp => DataSetPager.Service.GetOrgDecreeViewPaged(fp)) { }
+        public ViewOrgDecree() : base(fp => ServicePageLoader.Load(
+            typeof(ViewOrgDecree), DataSetPager.Service, s => s.GetOrgDecreeViewPaged(fp))) { }
     }
 
     public class ViewOrganizationPosition : ViewNavTable<OrgPositionView>
     {
-        public ViewOrganizationPosition() : base(fp => DataSetPager.Service.GetOrgPositionViewPaged(fp)) { }
+        public ViewOrganizationPosition() : base(fp => ServicePageLoader.Load(
+            typeof(ViewOrganizationPosition), DataSetPager.Service, s => s.GetOrgPositionViewPaged(fp))) { }
     }
 
     public class ViewOrganizationUnit : ViewNavTable<OrgUnitView>
     {
-        public ViewOrganizationUnit() : base(fp => DataSetPager.Service.GetOrgUnitViewPaged(fp)) { }
+        public ViewOrganizationUnit() : base(fp => ServicePageLoader.Load(
+            typeof(ViewOrganizationUnit), DataSetPager.Service, s => s.GetOrgUnitViewPaged(fp))) { }
     }
 
     /// <summary>
@@ -48,27 +74,32 @@
     /// </summary>
     public class ViewOrgRole : ViewNavTable<OrgRoleFilterView>
     {
-        public ViewOrgRole() : base(fp => DataSetPager.Service.GetOrgRoleFilterViewPaged(fp)) { }
+        public ViewOrgRole() : base(fp => ServicePageLoader.Load(
+            typeof(ViewOrgRole), DataSetPager.Service, s => s.GetOrgRoleFilterViewPaged(fp))) { }
     }
 
     public class ViewOrganization : ViewNavTable<OrganizationView>
     {
-        public ViewOrganization() : base(fp => DataSetPager.Service.GetOrganizationViewPaged(fp)) { }
+        public ViewOrganization() : base(fp => ServicePageLoader.Load(
+            typeof(ViewOrganization), DataSetPager.Service, s => s.GetOrganizationViewPaged(fp))) { }
     }
 
     public class ViewPkiEndEntity : ViewNavTable<PkiEndEntityView>
     {
-        public ViewPkiEndEntity() : base(fp => DataSetPager.Service.GetPkiEndEntityViewPaged(fp)) { }
+        public ViewPkiEndEntity() : base(fp => ServicePageLoader.Load(
+            typeof(ViewPkiEndEntity), DataSetPager.Service, s => s.GetPkiEndEntityViewPaged(fp))) { }
     }
 
     public class ViewKeysDevice : ViewNavTable<KeysDeviceView>
     {
-        public ViewKeysDevice() : base(fp => DataSetPager.Service.GetKeysDeviceViewPaged(fp)) { }
+        public ViewKeysDevice() : base(fp => ServicePageLoader.Load(
+            typeof(ViewKeysDevice), DataSetPager.Service, s => s.GetKeysDeviceViewPaged(fp))) { }
     }
 
     public class ViewDeferredStaffJob : ViewNavTable<DeferredStaffJobView>
     {
-        public ViewDeferredStaffJob() : base(fp => DataSetPager.Service.GetDeferredStaffJobViewPaged(fp)) { }
+        public ViewDeferredStaffJob() : base(fp => ServicePageLoader.Load(
+            typeof(ViewDeferredStaffJob), DataSetPager.Service, s => s.GetDeferredStaffJobViewPaged(fp))) { }
     }
 
     /// <summary>
@@ -77,17 +108,20 @@
     /// </summary>
     public class ViewCertificateLink : ViewNavTable<CertLinkView>
     {
-        public ViewCertificateLink() : base(fp => DataSetPager.Service.GetCertLinkViewPaged(fp)) { }
+        public ViewCertificateLink() : base(fp => ServicePageLoader.Load(
+            typeof(ViewCertificateLink), DataSetPager.Service, s => s.GetCertLinkViewPaged(fp))) { }
     }
 
     public class ViewCAActionsHistory : ViewNavTable<CAActionsHistoryView>
     {
-        public ViewCAActionsHistory() : base(fp => DataSetPager.Service.GetCAActionsHistoryViewPaged(fp)) { }
+        public ViewCAActionsHistory() : base(fp => ServicePageLoader.Load(
+            typeof(ViewCAActionsHistory), DataSetPager.Service, s => s.GetCAActionsHistoryViewPaged(fp))) { }
     }
 
     public class ViewOperator : ViewNavTable<OperatorView>
     {
-        public ViewOperator() : base(fp => DataSetPager.Service.GetOperatorViewPaged(fp)) { }
+        public ViewOperator() : base(fp => ServicePageLoader.Load(
+            typeof(ViewOperator), DataSetPager.Service, s => s.GetOperatorViewPaged(fp))) { }
     }
 
     public class ViewRAOffice : ViewNavTable<RAOfficeView>
@@ -95,6 +129,7 @@
         /// <summary>
         /// Like the others, this view fetches nothing until its Navigator first loads a page.
         /// </summary>
-        public ViewRAOffice() : base(fp => DataSetPager.Service.GetRAOfficeViewPaged(fp)) { }
+        public ViewRAOffice() : base(fp => ServicePageLoader.Load(
+            typeof(ViewRAOffice), DataSetPager.Service, s => s.GetRAOfficeViewPaged(fp))) { }
     }
 }
